In the BRADENEX edition, score reads and writes disagree about which level slot they use. Reading caps the level at 3, so level 5 reads slot 3. Writing uses the raw level, so any score change on a level past 3 runs off the end of the four-slot array and throws mid-game. A negative level would fail both ways. The slot count is also spelled out by hand in several sums.

Reads and writes should map levels to slots the same way, so play past the last slot keeps adding to it. Callers also need a way to read one level's score for an end-of-game breakdown.

In BRADENEX the score lives in `_scores`, an int array created on the first in-game set with `new int[4]`. Each read and write goes through `GameController.level`. The getter returns `_scores[Mathf.Min(GameController.level, 3)]`, and its own comment says level 5 reads slot 3. The setter writes `_scores[GameController.level] = value` with no cap at all. The two halves of the same property therefore index differently whenever the level is past 3.

Here is what that does on a concrete call. Take BRADENEX, in game, at level 5, with slots holding 5, 3, 4 and 2, and a caller doing `Score.score++`. The getter reads slot 3 and gets 2, so the setter receives 3. The rising-score check compares 3 against the getter's 2 and pings the animation first. Then the write to `_scores[5]` throws an index-out-of-range exception. The point is lost and the frame's update breaks after the ping has already fired. Levels past 3 probably do occur: the getter comment names level 5, and `GameController` has a branch for `level < 3` that implies more levels after the first three. The `Score.score++`, `+= 50` and `+= 400` calls in the engine all go through this setter.

The fix is to have one mapping from level to slot and use it on both sides. I add a private `SlotFor(int level)` that returns `Mathf.Clamp(level, 0, LastLevel)`. The getter and the setter both index with it. In the example, level 5 now reads slot 3 as 2 and writes 3 back into slot 3. The slots become 5, 3, 4, 3, and `finalScore` returns 15 instead of the game throwing. Anything earned past the last slot keeps adding to that slot, which is what the getter already implied by reading it there.

I clamp below as well as above. `Mathf.Min` leaves a negative level negative, so today a level of -1 throws on read too. With the clamp it reads and writes slot 0. A negative level is probably never set. But the mapping should be total, so both accessors can never fail on the index, rather than relying on an upstream invariant this class doesn't control.

Another option would be to grow the array on demand so every level gets its own slot. I don't take it. `first3LevelsScore` and `finalScore` are both defined over a fixed set of slots. `GameController` feeds `first3LevelsScore` into a formula and sends `finalScore` to the leaderboard, so a changing slot count would shift what those totals mean. Growing would also contradict the existing read behaviour, where level 5 already shows slot 3's value. Capping on write matches what the getter has always shown the player.

The literal 4 and the hand-written sums are the second part. `new int[4]`, the index 3 in the getter, and `_scores[0] + ... + _scores[3]` in `finalScore` all encode the same number separately. I introduce `LevelCount = 4` and a private `LastLevel = LevelCount - 1`. I make `LevelCount` public because any per-level breakdown in the UI will need to know how many levels to loop over.

A private `SumSlots(int count)` adds the first `count` slots and returns 0 when `_scores` is null. `first3LevelsScore` becomes `SumSlots(3)` and `finalScore`'s BRADENEX branch becomes `SumSlots(LevelCount)`. The results are identical to today's explicit sums. The null case in `first3LevelsScore` still gives 0, and the `_scores != null` test in `finalScore` stays where it is, so that branch still falls back to `score` when there is no array. The loop also stops at `_scores.Length`, which only matters as a safeguard.

The feature part is `LevelScore(int level)`, a public read of one slot for an end-of-game breakdown. Today a caller can only get the current level's score or a total. For a level outside 0 to `LastLevel`, or when the array is null, it returns 0. It deliberately does not clamp like `SlotFor`. If it did, asking for levels 4 and 5 would both return slot 3, and summing a breakdown over many levels would count that slot twice. With this rule, summing `LevelScore` over 0 to `LevelCount - 1` equals `finalScore` in BRADENEX. In RENTEVAN the array is never filled, so it returns 0, in line with `first3LevelsScore`.

Several things stay as they are. The RENTEVAN path still reads and writes `_score` only. The out-of-game set in BRADENEX still drops `_scores` to null. `Clear` still only drops the level slots. The ping still compares the new value against the getter, which is now the same slot the write targets. The comment saying the array is created lazily stays true, with the count named instead of the literal. I update the header, getter, setter and `finalScore` comments so they describe the shared mapping and the named count.

For callers on levels 0 to 3 nothing changes: same slot, same values, same totals. The only observable differences are two. A set at a level past 3, or below 0, now succeeds instead of throwing. A read at a negative level now returns slot 0 instead of throwing. The new public members are additive.

The existing rules test sets `Score.score = 10`, expects `first3LevelsScore` to be 0, and calls `Clear`. That still holds, because `SumSlots` returns 0 with no array, and in BRADENEX an out-of-game set nulls the array. The job test that expects `Score.score` to be 1 goes through the RENTEVAN or in-range path unchanged.

New tests should pin down four things. In BRADENEX, in game, setting the score at level 5 does not throw, and reading back at level 3 returns the value written at level 5. With slots 5, 3, 4, 2 at levels 0 to 3, `finalScore` returns 14, `first3LevelsScore` returns 12, and `LevelScore` returns each slot and 0 for levels -1 and 4. Finally, `LevelScore` returns 0 everywhere before any in-game set. Those tests need `Helpers.CurrentlyInGame` and `GameController.level` to be drivable from a test, which I still have to check.

@@ -1,8 +1,10 @@
 /*
  * Keeps the current score in one of two layouts, chosen by edition. RENTEVAN uses one integer.
- * BRADENEX uses four per-level slots indexed by GameController.level, and finalScore sums them.
- * Clear drops the level slots. The setter also pings the score animation whenever the score rises
- * during a game.
+ * BRADENEX uses LevelCount per-level slots indexed by GameController.level, and finalScore sums
+ * them. Levels past the last slot share the last slot on both read and write, so play beyond it
+ * keeps adding to that slot instead of failing. LevelScore reads one slot for a per-level
+ * breakdown. Clear drops the level slots. The setter also pings the score animation whenever the
+ * score rises during a game.
  */
 using UnityEngine;
 using System;
@@ -10,12 +12,50 @@
 public class Score : Singleton<Score>
 {
 
+    // Number of per-level slots kept in BRADENEX. Levels at or past LevelCount share the last slot.
+    public const int LevelCount = 4;
+    const int LastLevel = LevelCount - 1;
+
     static int _score;
     static int[] _scores;
 
     public static void Clear()
     {
         _scores = null;
+    }
+
+    // Maps a level to its slot: negative levels read and write slot 0, and levels past the last
+    // slot read and write the last one, so the getter and the setter always agree.
+    static int SlotFor(int level)
+    {
+        return Mathf.Clamp(level, 0, LastLevel);
+    }
+
+    // Sums the first count slots. With no array yet, as in RENTEVAN, the sum is 0.
+    static int SumSlots(int count)
+    {
+        if (_scores == null)
+        {
+            return 0;
+        }
+
+        int total = 0;
+        for (int i = 0; i < count && i < _scores.Length; i++)
+        {
+            total += _scores[i];
+        }
+        return total;
+    }
+
+    // The score held in one level's slot, for per-level breakdowns. Levels outside 0 to LastLevel
+    // give 0, so summing 0 to LevelCount - 1 matches finalScore. RENTEVAN fills no slots and gives 0.
+    public static int LevelScore(int level)
+    {
+        if (_scores == null || level < 0 || level > LastLevel)
+        {
+            return 0;
+        }
+        return _scores[level];
     }
 
     public static int score
@@ -45,10 +85,12 @@
                     if (_scores == null)
                     {
                         // The level array is created lazily on the first in-game set and holds
-                        // four levels, indexed 0 to 3.
-                        _scores = new int[4];
+                        // LevelCount levels, indexed 0 to LastLevel.
+                        _scores = new int[LevelCount];
                     }
-                    _scores[GameController.level] = value;
+                    // Written through the same slot mapping the getter reads, so level 5 writes
+                    // slot 3 rather than running past the end of the array.
+                    _scores[SlotFor(GameController.level)] = value;
                 }
             }
         }
@@ -60,9 +102,9 @@
             }
             else if (Config.version == Version.BRADENEX)
             {
-                // The level is capped at 3 on read, so level 5 reads slot 3. With no array yet the
-                // score is 0.
-                return _scores != null ? _scores[Mathf.Min(GameController.level, 3)] : 0;
+                // The level is mapped to a slot on read as on write, so level 5 reads slot 3. With
+                // no array yet the score is 0.
+                return _scores != null ? _scores[SlotFor(GameController.level)] : 0;
             }
 
             return 0;
@@ -75,7 +117,7 @@
         get
         {
             // Adds levels 0 to 2. The array is only filled in BRADENEX, so in RENTEVAN this is 0.
-            return _scores != null ? (_scores[0] + _scores[1] + _scores[2]) : 0;
+            return SumSlots(3);
         }
     }
 
@@ -89,10 +131,11 @@
             }
             else
             {
-                // The BRADENEX final score is the sum of all four levels, e.g. 5+3+4+2 = 14.
+                // The BRADENEX final score is the sum of all LevelCount levels, e.g. 5+3+4+2 = 14,
+                // including whatever was earned on levels past the last slot.
                 if (Config.version == Version.BRADENEX && _scores != null)
                 {
-                    return (_scores[0] + _scores[1] + _scores[2] + _scores[3]);
+                    return SumSlots(LevelCount);
                 }
                 else
                 {
